An organisation choice row that is reused for another organisation keeps showing the previous logo. If the new organisation has no logo, the wrong one stays for good beside its name. The picture should always belong to the organisation in the row: drop a logo that no longer fits, and fetch the next one without being asked again once an image cache has been supplied. Refreshed data for the same organisation and logo version must not make the picture flicker.

The name, membership and initials are bound, so they follow the DataContext by themselves. The logo does not: it is only written at the end of LoadImageAsync, and nothing ever takes it away. When the DataContext changes, the picture stays as it was until someone calls the method again. Even that call does not help when the new choice has a null LogoImageVersion, because the method returns before it touches _image.

Take a row that shows organisation A with a logo and is then given organisation B without one. Under the present lines the text switches to B, LoadImageAsync returns early, and A's logo remains next to B's name. If B does have a logo, A's stays until B's thumbnail arrives. With the new behaviour the change of DataContext clears ImageSource first, so B shows its initials at once, and B's logo replaces them only if there is one.

I could clear the image at the top of LoadImageAsync, but that still depends on every caller asking again for each new choice, and it blanks the picture on a repeated call for the same one. The row itself sees every change of its DataContext, so overriding OnDataContextChanged fits better. LoadImageAsync keeps its signature and also remembers the cache it receives, so the row can load later logos by itself. OrganizationPickerView awaits this method with its own cache, and that keeps working as it is.

Order matters in the override. A caller may load the image from a DataContextChanged handler, which the base method raises, so the reset has to come before the base call; otherwise it could wipe what the handler has just started. The load records its choice in _logoOf before it awaits, so after the base call a non-null _logoOf means that the logo was kept or a handler has already begun, and no second request is needed. A null cache still leaves the initials in place.

A list refresh probably hands over new choice objects for unchanged organisations. Clearing on each of those would make the logo blink, so I compare OrganizationId and LogoImageVersion and leave the picture alone when both match. This also affects the check after the await. Today a thumbnail is dropped if the DataContext is a different object by then, even when it describes the same logo. Comparing against _logoOf accepts it in that case and still rejects a late thumbnail for A once the row has moved to B.

Nobody awaits the load the row starts itself, so if it fails the initials simply remain; an explicit LoadImageAsync call still passes the failure on and still tries again. Tests should pin down four things: moving from a choice with a logo to one without clears ImageSource, moving to another choice with a logo loads it without a second call, an equal choice in a new object keeps the picture, and a slow thumbnail for the earlier organisation never appears on the later one.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,10 @@
 public sealed class OrganizationChoiceRow : UserControl
 {
     private readonly IdentityImage _image = new() { Width = 30, Height = 30 };
+    private AvaloniaOrganizationImageCache? _images;
+
+    // The choice whose logo is shown or on its way; null while the row has only initials to show.
+    private WorkspaceOrganizationChoice? _logoOf;
 
     public OrganizationChoiceRow()
     {
@@ -39,13 +44,40 @@
         };
     }
 
-    /// <summary>Shows the organisation's logo thumbnail when it has one; without a cache the initials stay.</summary>
-    public async Task LoadImageAsync(AvaloniaOrganizationImageCache? images)
+    /// <summary>
+    /// Shows the organisation's logo thumbnail when it has one; without a cache the initials stay.
+    /// The row keeps the cache and loads the logo itself when it is given another organisation.
+    /// </summary>
+    public Task LoadImageAsync(AvaloniaOrganizationImageCache? images)
     {
-        if (images is null || DataContext is not WorkspaceOrganizationChoice { LogoImageVersion: { } version } choice)
+        _images = images;
+        return ShowLogoAsync();
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        var sameLogo = _logoOf is { } shown
+            && DataContext is WorkspaceOrganizationChoice choice
+            && Equals(shown.OrganizationId, choice.OrganizationId)
+            && Equals(shown.LogoImageVersion, choice.LogoImageVersion);
+        if (!sameLogo)
+        {
+            _logoOf = null;
+            _image.ImageSource = null;
+        }
+        // Handlers run after the reset, so a logo that one of them loads is not cleared again.
+        base.OnDataContextChanged(e);
+        if (_logoOf is null)
+            _ = ShowLogoAsync();
+    }
+
+    private async Task ShowLogoAsync()
+    {
+        if (_images is null || DataContext is not WorkspaceOrganizationChoice { LogoImageVersion: { } version } choice)
             return;
-        var image = await images.GetThumbnailAsync(choice.OrganizationId, version);
-        if (ReferenceEquals(DataContext, choice))
+        _logoOf = choice;
+        var image = await _images.GetThumbnailAsync(choice.OrganizationId, version);
+        if (ReferenceEquals(_logoOf, choice))
             _image.ImageSource = image;
     }
 }
